Freeing the per-lens, per-range, per-temperature NUC buffers only works if the lens, range and detector-temperature counts are unchanged since allocation. If a count shrinks, buffers leak. If one grows past the array size, the free loop throws partway through. Handles are also left pointing at freed buffers. Freeing should release every allocated slot whatever the current counts are.

FreeMILBuffersNuc walks its nested loops up to uCal.g_NumLenses, uCal.g_NumRanges[nLxNum] and g_NucNumDetTemps[nLxNum, nRanNum]. These are the bounds the allocation loop uses, so the header comment demands that the counts hold the same values at both calls. Nothing enforces that. Those counts are probably loaded from settings, and they can change while the buffers are live.

Here is the first case. The buffers are allocated with g_NucNumDetTemps[0,0] at 3, and the value is later set to 1. Today the free loop stops at nDetTemp 0, so slots 1 and 2 each keep a slope and an offset buffer that is never freed. In the other direction, suppose the value reads 6 at free time. The loop frees slots 0 to 4, then indexes slot 5 of a [10, 5, 5] array and throws IndexOutOfRangeException. The catch hands it to pException.ProcessException, and every later lens and range is skipped. A further flaw sits inside the loop. After MbufFree the handle keeps its old value rather than M_NULL, so the "not M_NULL" test cannot tell a live buffer from a freed one.

The fix is to make the free loop independent of the counts. It should walk the fixed bounds of the arrays, taken from p_milNucErrSlopeF32.GetLength(0), (1) and (2), which all four per-slot arrays share. Each handle should be set back to M_NULL right after it is freed. The existing M_NULL checks already make extra slots harmless, because slots never allocated still hold M_NULL from their initializers. Resetting is needed, not optional. Without it, this sequence would double-free: allocate with 3 temperatures, free, allocate with 1, then free the whole array. Slots 1 and 2 would still hold the stale handles. I considered clamping the counts with Math.Min against the bounds instead. That removes the exception, but it still leaks when a count shrinks, so it only covers half the problem. The allocation loop stays as it is. It must follow the current counts, because it decides which slots get buffers.

Edge cases are covered as follows. The high and low blackbody arrays are freed in the same loop, probably after being allocated elsewhere. Walking all slots releases them whatever count they were allocated under, and resets them too. The seven single buffers at the top of the method are outside this change. The allocation call overwrites them anyway.

Three comments become false and need mending. The file header has to say the free loop walks every slot and resets handles, so the counts may change between calls. The per-slot array comment has to say only the allocate loop throws on oversized counts. The method summary has to drop "same order as the allocation loop". A test should pin down the lifecycle: allocate with one set of counts, shrink or grow g_NucNumDetTemps, then free. It should check that no exception reaches ProcessException and that a second FreeMILBuffersNuc call frees nothing twice.

@@ -4,9 +4,9 @@
  * MIL image buffers and the single calibration window. Showform opens that window or brings it
  * forward. The Allocate methods create buffers of uCal.g_ImageSizeX by uCal.g_ImageSizeY on
  * uMil.g_milSystem, so image size and system must be set first. Each Free method releases its
- * matching group, skipping handles equal to M_NULL. The NUC allocate and free loops walk the same
- * lens, range and detector-temperature counts, so those counts must hold the same values at both
- * calls.
+ * matching group, skipping handles equal to M_NULL. The NUC allocate loop walks the current lens,
+ * range and detector-temperature counts, while the NUC free loop walks every slot of the arrays and
+ * resets each freed handle to M_NULL, so the counts may change between the two calls.
  */
 using System;
 using System.Windows.Forms;
@@ -63,8 +63,8 @@
         /// <summary>
         /// Indexed [lens, range, detector temperature], the order the NUC allocate and free loops
         /// use; uCal.g_NumLenses must stay at or below 10, each uCal.g_NumRanges entry at or below
-        /// 5 and each g_NucNumDetTemps entry at or below 5, or those loops throw
-        /// IndexOutOfRangeException.
+        /// 5 and each g_NucNumDetTemps entry at or below 5, or the allocate loop throws
+        /// IndexOutOfRangeException; the free loop walks the fixed array bounds instead.
         /// </summary>
         private static float[, ,] p_NucLowBBtemp = new float[10, 5, 5];
         private static float[, ,] p_NucHiBBtemp = new float[10, 5, 5];
@@ -442,8 +442,9 @@
         }
 
         /// <summary>
-        /// Frees the NUC buffers in the same lens, range and temperature order as the allocation
-        /// loop, adding the high and low blackbody slots, each only when not M_NULL.
+        /// Frees the NUC buffers, then walks every lens, range and temperature slot of the arrays,
+        /// not the current counts, freeing the slope, offset and high and low blackbody buffers
+        /// that are not M_NULL and setting each freed handle back to M_NULL.
         /// </summary>
         public static void FreeMILBuffersNuc()
         {
@@ -479,27 +480,33 @@
                 {
                     MIL.MbufFree(p_milLitNucErrorOffsetF32);
                 }
-                for (int nLxNum = 0; nLxNum < uCal.g_NumLenses; nLxNum++)
-                {
-                    for (int nRanNum = 0; nRanNum < uCal.g_NumRanges[nLxNum]; nRanNum++)
+                // Walk the full array bounds, not the current counts, so slots allocated under
+                // earlier counts are still released; freed handles go back to M_NULL.
+                for (int nLxNum = 0; nLxNum < p_milNucErrSlopeF32.GetLength(0); nLxNum++)
+                {
+                    for (int nRanNum = 0; nRanNum < p_milNucErrSlopeF32.GetLength(1); nRanNum++)
                     {
-                        for (int nDetTemp = 0; nDetTemp < g_NucNumDetTemps[nLxNum, nRanNum]; nDetTemp++)
+                        for (int nDetTemp = 0; nDetTemp < p_milNucErrSlopeF32.GetLength(2); nDetTemp++)
                         {
                             if (p_milNucHiBbU16[nLxNum, nRanNum, nDetTemp] != MIL.M_NULL)
                             {
                                 MIL.MbufFree(p_milNucHiBbU16[nLxNum, nRanNum, nDetTemp]);
+                                p_milNucHiBbU16[nLxNum, nRanNum, nDetTemp] = MIL.M_NULL;
                             }
                             if (p_milNucLowBbU16[nLxNum, nRanNum, nDetTemp] != MIL.M_NULL)
                             {
                                 MIL.MbufFree(p_milNucLowBbU16[nLxNum, nRanNum, nDetTemp]);
+                                p_milNucLowBbU16[nLxNum, nRanNum, nDetTemp] = MIL.M_NULL;
                             }
                             if (p_milNucErrSlopeF32[nLxNum, nRanNum, nDetTemp] != MIL.M_NULL)
                             {
                                 MIL.MbufFree(p_milNucErrSlopeF32[nLxNum, nRanNum, nDetTemp]);
+                                p_milNucErrSlopeF32[nLxNum, nRanNum, nDetTemp] = MIL.M_NULL;
                             }
                             if (p_milNucErrOffsetF32[nLxNum, nRanNum, nDetTemp] != MIL.M_NULL)
                             {
                                 MIL.MbufFree(p_milNucErrOffsetF32[nLxNum, nRanNum, nDetTemp]);
+                                p_milNucErrOffsetF32[nLxNum, nRanNum, nDetTemp] = MIL.M_NULL;
                             }
                         }
                     }
